An enemy's power and health do not reliably stay between zero and their maximums. Spending more power than is left makes it negative. A saved health above the current maximum is accepted as it stands, and the next heal then lowers it. A negative amount passed to hurting or healing also escapes the limits. Whatever changes these two stats, including loading a save, each should stay between zero and its maximum, and a maximum below zero should count as zero. In-range results, the save format and existing calls must stay as they are.

Power and health are the same kind of number: a current value with a maximum, meant to run from zero up to that maximum. Today they are four independent auto-properties, and nothing connects power to powerMax or health to healthMax. Each method that writes one of them has to remember the limits for itself, and they do not all remember the same ones.

Hurt checks the lower bound only, and Cure checks the upper bound only. For ordinary positive amounts on an in-range value that is enough. SpendPower checks nothing, and loading a saved enemy copies power and health straight from the record. So the range holds on some paths and is open on others, and the gaps are exactly where a method forgot or assumed something.

The loading path is the one I care about most. The maximum comes from the definition record plus the level's health bonus, while the current health comes from the save. If the definition or the bonus is lowered after a save is written, the two no longer fit. Suppose the maximum is now 13 and the save holds 20. Today the enemy stands at 20 of 13. Cure(1) then computes 21, sees that it exceeds 13 and assigns 13, so a heal of one point costs the enemy seven. Hurt(5) on the same enemy gives 15, still above its maximum.

With the range enforced, the same save loads as 13 of 13. Cure(1) leaves it at 13 and Hurt(5) gives 8. The surplus disappears once, at load, where the mismatch arises, instead of at some later moment that depends on which method happens to run first.

Power shows the opposite gap. With 2 power left, SpendPower(3) leaves -1 today. Any display of that number shows a negative, and arithmetic on it carries the debt along until RestorePower refills it. Under the new rule the result is 0. Spending 1 of 2 still gives 1, so nothing shifts for a caller that stays within its means. A caller that tests for power strictly below zero would behave differently; I think that is unlikely, but it is worth a search before this goes in.

The smallest remedy is another pair of checks in SpendPower and in the load method. I don't like it, because it adds two more copies of a rule that already exists in two half versions, and the next method to touch health would have to remember it again. What is missing is one owner for the rule. A small private nested class, BoundedStat, holds a current value and a maximum, and its setters are private, so the outer class can only go through operations that respect the range.

I make it a class rather than a struct on purpose. The two fields are readonly, and calling a mutating method on a readonly struct field works on a copy, so the change would be silently lost. Two small objects per enemy is a cheap price for avoiding that trap. Nesting it privately also fits, since only these two stats need it and no other code should start depending on it.

The public face stays put. power, powerMax, health and healthMax remain readable int properties under the same names, now reading from the stat objects. Their setters were private already, so no outside code can have been assigning them. Hurt, Cure, SpendPower, RestorePower and both Setup overloads keep their signatures. I know that an enemy creates its properties, calls Initialize and then Setup with its loaded record, and that sequence needs no adjustment.

Order between the two Setup overloads matters more than before. Fitting a saved value needs the maximum, so the definition has to be applied first; on a fresh object the maximum is 0 and every positive saved value would become 0. This is already the intended order, because the definition overload fills power and health and would overwrite whatever the save had put there. I state the requirement in the header comment all the same, since getting it wrong now shows up differently.

Negative amounts deserve a decision. Hurt(-5) on a full 13 gives 18 today, because only the lower bound is tested, and Cure(-5) on 3 gives -2 because only the upper one is. I don't want to reject such amounts or throw, since neither method does so now. They keep their arithmetic meaning and the result is held in the range, so those two calls give 13 and 0.

The maximum itself can fall out of line. The attack calculation raises a result such as -2 to 1, which tells me bonuses can be negative, and the health sum has no such floor. A definition of 2 with a bonus of -3 produces -1 of -1 today. A range from zero to a negative number makes no sense, so a negative maximum counts as 0 and the enemy stands at 0 of 0. I considered giving health a floor of 1 as attack has, but that would bring an enemy into play that now starts with no health, which is a balance decision and not part of this.

Setting up from a definition also becomes simpler. Current and maximum health are computed today by two identical expressions that have to be kept in step by hand. Resetting the stat to one sum and filling it says the intent directly, and it asks the level for its bonus once instead of twice. The bonus getter is probably a plain lookup, so that should make no difference to the values.

Saved data is only read here, and its fields are taken as they are, so old saves still load. The fitting applies to the live object alone. A save written afterwards will probably store the fitted number, which is a legal value under the same layout. The slave flag, the stop flag and what follows them in the load method are not involved and keep their direct assignments.

Tests should pin the boundaries rather than the middle. With a maximum of 13, loading 20, 13, 7 and -2 should give 13, 13, 7 and 0. A heal after loading 20 must never lower health. Hurting by exactly the remaining health gives 0, as does hurting by more. Spending 3 of 2 power gives 0, and RestorePower then returns the full loaded power. A maximum of -1 reads back as 0. One ordinary case, 11 of 13 cured by 1 giving 12, guards against the range rule interfering where it has no business.

@@ -2,7 +2,9 @@
  * Holds one enemy's live stats and behaviour flags. Setup(sEnemy) fills them from a definition
  * record, and the level's health bonus is added. Setup(lEnemy) then overwrites only power, health,
  * the slave and stop flags, the master and the change-sector delay, so every other field keeps
- * what Setup(sEnemy) set. Initialize must supply the Enemy before ProcessTurn or CanMove(Sector)
+ * what Setup(sEnemy) set. Power and health always stay between 0 and their own maximums. A saved
+ * value outside that range is moved to the nearer bound, so Setup(sEnemy) has to run before
+ * Setup(lEnemy). Initialize must supply the Enemy before ProcessTurn or CanMove(Sector)
  * runs, because both go through it. Each turn, ProcessTurn drops a dead master and counts down the
  * delay that FinishChangeSector starts, and CanChangeSector reads that delay.
  */
@@ -15,14 +17,31 @@
 {
     public EnemyKinds kind { get; private set; }
 
+	// Power and health live in these two objects, which keep each value inside its range. The
+	// properties below only read from them.
+	private readonly BoundedStat powerStat = new BoundedStat();
+	private readonly BoundedStat healthStat = new BoundedStat();
+
 	//текущая сила
-	public int power { get; private set; }
+	public int power
+	{
+		get { return powerStat.current; }
+	}
 	//максимальная сила
-	public int powerMax { get; private set; }
+	public int powerMax
+	{
+		get { return powerStat.max; }
+	}
 	//текущее здоровье
-	public int health { get; private set; }
+	public int health
+	{
+		get { return healthStat.current; }
+	}
 	//максимальное здоровье
-	public int healthMax { get; private set; }
+	public int healthMax
+	{
+		get { return healthStat.max; }
+	}
 	//регенерация
 	public int regeneration { get; private set; }
 	//атака
@@ -96,13 +115,11 @@
 
 		name = loadedEnemy.Name;
 
-		power = loadedEnemy.power;
-		// powerMax is the loaded power, and it is the value RestorePower refills to each turn.
-		powerMax = loadedEnemy.power;
-		// The level bonus goes into both values, so the enemy starts at full health: a healthMax
-		// of 10 and a bonus of 3 give 13 of 13.
-		health = loadedEnemy.healthMax + LevelManager.Instance.curLevel.GetEnemyHealthBonus();
-		healthMax = loadedEnemy.healthMax + LevelManager.Instance.curLevel.GetEnemyHealthBonus();
+		// The loaded power is the maximum, and it is the value RestorePower refills to each turn.
+		powerStat.Reset(loadedEnemy.power);
+		// The level bonus goes into the maximum and the stat starts full: a healthMax of 10 and a
+		// bonus of 3 give 13 of 13.
+		healthStat.Reset(loadedEnemy.healthMax + LevelManager.Instance.curLevel.GetEnemyHealthBonus());
 		regeneration = loadedEnemy.regeneration;
 		attack = loadedEnemy.attack;
 		isSlave = loadedEnemy.isSlave;
@@ -154,23 +171,15 @@
 
 	public void Hurt(int value)
 	{		
-		health = health - value;
-		// Health is clamped at 0, so IsDead turns true exactly when damage reaches or passes the
+		// Health stops at 0, so IsDead turns true exactly when damage reaches or passes the
 		// remaining health.
-		if(health <= 0)
-		{
-			health = 0;
-		}
+		healthStat.Take(value);
 	}
 
 	public void Cure(int value)
 	{		
-		health = health + value;
-		// Healing is capped at healthMax: 11 of 13 cured by 5 gives 13.
-		if(health > healthMax)
-		{
-			health = healthMax;
-		}
+		// Healing stops at healthMax: 11 of 13 cured by 5 gives 13.
+		healthStat.Add(value);
 	}
 
 	public void Slave()
@@ -186,12 +195,13 @@
 
 	public void SpendPower(int value)
 	{
-		power = power - value;
+		// Power stops at 0: spending 3 when 2 are left gives 0.
+		powerStat.Take(value);
 	}
 
 	public void RestorePower()
 	{
-		power = powerMax;
+		powerStat.Fill();
 	}
 	public bool IsDead()
 	{
@@ -217,8 +227,10 @@
 
 	public void Setup(lEnemy lEnemy)
 	{		
-		power = lEnemy.power;
-		health = lEnemy.health;
+		// The maximums come from Setup(sEnemy) and may be lower than when the game was saved, so the
+		// saved values are fitted to them: a saved health of 20 with a healthMax of 13 gives 13.
+		powerStat.Set(lEnemy.power);
+		healthStat.Set(lEnemy.health);
 		isSlave = lEnemy.isSlave;
 		isStopped = lEnemy.isStopped;
 		// The stored master is a troll type, with TrollTypes.NONE meaning no master.
@@ -234,4 +246,57 @@
 		// gives -2, which is raised to 1.
 		return value < 1 ? 1 : value;
     }
+
+	// One stat together with its maximum. The current value never leaves the range from 0 to the
+	// maximum, so the methods that change a stat do not check the bounds themselves.
+	// It is a class and not a struct, because changing a readonly struct field would change a copy.
+	private class BoundedStat
+	{
+		public int current { get; private set; }
+		public int max { get; private set; }
+
+		// Sets a new maximum and fills the stat up to it. A maximum below 0 counts as 0, so the
+		// range always holds at least one value.
+		public void Reset(int newMax)
+		{
+			max = newMax < 0 ? 0 : newMax;
+			Fill();
+		}
+
+		// Replaces the current value and leaves the maximum alone. A value outside the range is
+		// moved to the nearer bound.
+		public void Set(int value)
+		{
+			if(value < 0)
+			{
+				current = 0;
+			}
+			else if(value > max)
+			{
+				current = max;
+			}
+			else
+			{
+				current = value;
+			}
+		}
+
+		// Lowers the current value, down to 0 at most.
+		public void Take(int value)
+		{
+			Set(current - value);
+		}
+
+		// Raises the current value, up to the maximum at most.
+		public void Add(int value)
+		{
+			Set(current + value);
+		}
+
+		// Brings the current value back to the maximum.
+		public void Fill()
+		{
+			current = max;
+		}
+	}
 }
